The supplier invoice range in the purchase bill transactions report compares numbers as plain text, so a range starting at INV9 leaves out INV10, and one from INV1 to INV2 lets INV10 in. Make both bounds follow numeric order within invoice numbers, so ranges return the bills users expect.

Both supplier invoice bounds upper-case the typed value and the row's SupplierInvNo, then order them with string.CompareTo. That ordering works character by character, so the digits inside an invoice number carry no numeric weight. The comment beside the from bound even spells out the consequence: INV10 sorts before INV9. Someone who types a range of invoice numbers almost certainly means a numeric one, and the present result drops or admits rows with no sign that anything is off.

I want to keep the comparison itself and change what is compared. If every run of digits is left-padded with zeros to a fixed width, ordinary text ordering gives numeric order for those runs, and the letters around them are still compared as upper-cased text. Parsing the whole value as a number would not do, because these values can carry prefixes and separators. The bound's key is computed once outside the lambda, while each row's key is computed inside it. The memo condition just below already calls IndexOf with a StringComparison, so the predicate is probably only run over loaded rows, where a helper method call is fine; that is worth confirming.

With a from bound of INV9, the row INV10 compares below the bound today because 1 sorts before 9, and it is left out. Under the new keys the runs become 20 digits ending in 10 and in 09, so the row stays. With bounds INV1 and INV2, INV10 passes both today; afterwards it exceeds the upper bound and drops out.

There is one side effect to accept knowingly: INV009 and INV9 produce the same key, so leading zeros no longer separate them and either one satisfies a bound typed as the other. Runs longer than 20 digits are not padded, so they are not guaranteed numeric order against shorter ones, which seems a reasonable limit for invoice numbers. Rows with no supplier invoice number are still excluded once a bound is set, and both ends stay inclusive. Tests should pin the INV9 and INV10 cases on each bound, a lower-case bound, a leading-zero match, a value with two digit runs such as 2024-9 against 2024-15, and an empty invoice number.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Purchases;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Base;
@@ -130,21 +131,19 @@
                 predicate = predicate.And(t => t.PromisedDate.HasValue && t.PromisedDate.Value <= promisedTo);
             }
 
-            // Supplier invoice numbers are compared as upper-cased text; rows without one are
-            // left out whenever a bound is set.
+            // Supplier invoice numbers are compared by sort key, so digits inside them follow
+            // numeric order: a from bound of 'INV9' keeps 'INV10'. Rows without one are left out
+            // whenever a bound is set.
             if (!string.IsNullOrEmpty(group.SupplierInvFromFilter))
             {
-                // Both sides are upper-cased and compared with string.CompareTo, which orders
-                // culture-sensitive text, not numbers: 'INV10' sorts before 'INV9', so a from
-                // bound of 'INV9' leaves 'INV10' out.
-                var invFrom = group.SupplierInvFromFilter.ToUpper();
-                predicate = predicate.And(t => !string.IsNullOrEmpty(t.SupplierInvNo) && t.SupplierInvNo.ToUpper().CompareTo(invFrom) >= 0);
+                var invFrom = GetSupplierInvSortKey(group.SupplierInvFromFilter);
+                predicate = predicate.And(t => !string.IsNullOrEmpty(t.SupplierInvNo) && GetSupplierInvSortKey(t.SupplierInvNo).CompareTo(invFrom) >= 0);
             }
 
             if (!string.IsNullOrEmpty(group.SupplierInvToFilter))
             {
-                var invTo = group.SupplierInvToFilter.ToUpper();
-                predicate = predicate.And(t => !string.IsNullOrEmpty(t.SupplierInvNo) && t.SupplierInvNo.ToUpper().CompareTo(invTo) <= 0);
+                var invTo = GetSupplierInvSortKey(group.SupplierInvToFilter);
+                predicate = predicate.And(t => !string.IsNullOrEmpty(t.SupplierInvNo) && GetSupplierInvSortKey(t.SupplierInvNo).CompareTo(invTo) <= 0);
             }
 
             if (!string.IsNullOrEmpty(group.Memo))
@@ -164,6 +163,15 @@
             }
 
             return predicate;
+        }
+
+        /// <summary>
+        /// Upper-cases the invoice number and pads each run of digits with zeros to 20 places, so
+        /// that text order matches numeric order. 'INV009' and 'INV9' give the same key.
+        /// </summary>
+        private static string GetSupplierInvSortKey(string supplierInvNo)
+        {
+            return Regex.Replace(supplierInvNo.ToUpper(), "[0-9]+", m => m.Value.PadLeft(20, '0'));
         }
 
         #endregion Methods
